A protocol built on AbstractSubProtocol always takes charge of its inner protocol: starting the outer layer starts the inner one, and stopping the outer layer stops it. That rules out layering on an inner protocol that is already running and has to outlive the layer, for instance to end one session and begin another over the same connection. Let a derived class choose, at construction, to leave the inner protocol's start and stop to whoever owns it, while messages and events still flow through the layer as usual. Existing derived classes must keep today's behaviour without being changed.

Today the layer and its inner protocol share one life cycle, and nothing can separate them. BeforeStart ends with an unconditional call to _protocol.Start(ConnectionId), and AfterStop calls _protocol.Stop(graceful) before it reaches base.AfterStop. The header comment says the same thing in words: the start and stop of the inner protocol are driven from here. The constructor accepts the inner protocol, a LogContext and a stop handshake timeout, so a derived class has no way to say that the inner protocol belongs to somebody else.

That is fine when the layer is the only user of the inner protocol, and awkward when it is not. If the owner has already started the inner protocol, starting the layer calls Start on it a second time. What a second Start does depends on the implementation of IProtocol and still has to be checked, but it is hardly what the owner wants. The stop side is plainer: ending the layer always asks the inner protocol to stop as well, so a session cannot close while the connection beneath it carries on.

Two things are tangled in these methods: wiring the events, and driving the life cycle. Only the second should be optional. Without the subscription to Received the layer would get no inner messages, and the heartbeat events it hooks up just before the start matter just as much when somebody else runs the inner protocol. So the choice guards the Start call and the Stop call and nothing else, and subscribing and unsubscribing happen either way.

I make the choice a constructor argument, driveInnerProtocol, with a default of true. A derived class could in principle override BeforeStart and AfterStop to skip the inner calls, but it would then have to skip this class's versions altogether and lose the event wiring with them, since _protocol is private. A virtual property would work too, yet ownership is settled when the inner protocol is handed over, and a value that could change between start and stop would allow a started inner protocol that is never stopped. A readonly field set once in the constructor excludes that.

I also consider asking the inner protocol whether it is already running and starting it only if not. That needs a state member on IProtocol that I would have to confirm, and it solves only half the problem: at stop time the layer would still need to remember who started it. An explicit statement of ownership is simpler and leaves nothing to timing.

Take an outer layer whose ConnectionId is "c-1", started and later stopped with graceful true. Under the present lines the inner protocol gets Start("c-1") and then Stop(true). With the new argument left out it gets exactly the same two calls in the same positions. With false passed, it gets neither: the handlers are attached, BeforeStart completes, and at stop time the handlers come off and control goes on to base.AfterStop(true) while the inner protocol keeps running. A second start of the same layer then attaches the handlers again to an inner protocol that has not been touched.

Opting out puts some duties on the owner, and the parameter documentation has to state them. The inner protocol should be running before the layer starts, because the layer probably sends over it soon afterwards, and it should be stopped only once the layer has stopped. The ConnectionId is no longer passed down, so the inner protocol keeps whatever its owner gave it. Messages that arrive before the layer subscribes do not reach it, which means the present remark that early messages are never missed holds only when the layer does the starting. I qualify that comment, and the header too.

Compatibility rests on the default. MessageToStompSubProtocol derives from this class over StompFrameBase, and a base call with the three present arguments still compiles and behaves as before. One limit is worth knowing: an optional parameter changes the compiled constructor signature, so a derived class in a separately built assembly has to be recompiled, though its source needs no change.

A test should use a fake inner protocol that records its calls. With the default it should pin one Start carrying the outer ConnectionId, made after the handlers are attached, and one Stop carrying the graceful flag, tried with both true and false. With the opt-out it should see no Start and no Stop, a message raised by the fake while the layer runs should still reach the layer, and one raised after the layer has stopped should not. A stop followed by another start over the same fake should deliver each message once, which shows that the handlers do not pile up.

@@ -1,8 +1,10 @@
 /*
  * Protocol layered on another IProtocol: its lower-level messages are sent and received through
- * that inner protocol, whose start and stop it drives. BeforeStart subscribes to the inner
- * protocol and then starts it with the same ConnectionId. AfterStop unsubscribes and stops it. The
- * inner Delivered, ErrorOccurred and heartbeat events are re-raised as this protocol's own.
+ * that inner protocol. BeforeStart subscribes to the inner protocol and AfterStop unsubscribes.
+ * By default this protocol also drives the inner one: it starts it with the same ConnectionId
+ * after subscribing, and stops it after unsubscribing. A derived class can opt out of that, and
+ * then the owner of the inner protocol starts and stops it. Either way the inner Delivered,
+ * ErrorOccurred and heartbeat events are re-raised as this protocol's own.
  */
 using System;
 using System.Threading;
@@ -18,10 +20,23 @@
     public abstract class AbstractSubProtocol<TMessage, TOtherMessage> :
         AbstractProtocol<TMessage, TOtherMessage>
     {
-        protected AbstractSubProtocol(IProtocol<TOtherMessage> protocol, LogContext logContext, TimeSpan stopHandshakeTimeout)
+        /// <param name="protocol">Inner protocol which carries the lower-level messages</param>
+        /// <param name="logContext">Log context of this protocol</param>
+        /// <param name="stopHandshakeTimeout">Timeout of this protocol's own stop handshake</param>
+        /// <param name="driveInnerProtocol">
+        /// True to start and stop the inner protocol together with this one. False to leave both to
+        /// the owner of the inner protocol, who must start it before this protocol starts and must
+        /// not stop it until this protocol has stopped.
+        /// </param>
+        protected AbstractSubProtocol(
+            IProtocol<TOtherMessage> protocol,
+            LogContext logContext,
+            TimeSpan stopHandshakeTimeout,
+            bool driveInnerProtocol = true)
             : base(logContext, stopHandshakeTimeout)
         {
             _protocol = protocol;
+            _driveInnerProtocol = driveInnerProtocol;
         }
 
         protected override async Task BeforeStart()
@@ -29,8 +44,8 @@
             await base.BeforeStart().ConfigureAwait(false);
 
             // Inner Received feeds the TOtherMessage overload of OnReceived, so inner messages
-            // pass through this layer's Decode and Validate. Subscribing before the inner Start
-            // means no early message is missed.
+            // pass through this layer's Decode and Validate. When this layer drives the inner
+            // protocol, subscribing before the inner Start means no early message is missed.
             _protocol.Received += OnReceived;
 
             _protocol.Delivered += InvokeDelivered;
@@ -39,7 +54,12 @@
             _protocol.HeartbeatLost += InvokeHeartbeatLost;
             _protocol.HeartbeatRestored += InvokeHeartbeatRestored;
 
-            await _protocol.Start(ConnectionId).ConfigureAwait(false);
+            // Otherwise the inner protocol is expected to run already, under the ConnectionId
+            // its owner gave it.
+            if (_driveInnerProtocol)
+            {
+                await _protocol.Start(ConnectionId).ConfigureAwait(false);
+            }
         }
 
         protected override async Task SendOther(TOtherMessage message, CancellationToken cancellationToken)
@@ -58,9 +78,12 @@
             _protocol.HeartbeatLost -= InvokeHeartbeatLost;
             _protocol.HeartbeatRestored -= InvokeHeartbeatRestored;
 
-            // The inner protocol stops with the same graceful flag, after this layer's own
-            // StopHandshake has already run in Stop.
-            await _protocol.Stop(graceful).ConfigureAwait(false);
+            if (_driveInnerProtocol)
+            {
+                // The inner protocol stops with the same graceful flag, after this layer's own
+                // StopHandshake has already run in Stop.
+                await _protocol.Stop(graceful).ConfigureAwait(false);
+            }
 
             await base.AfterStop(graceful).ConfigureAwait(false);
         }
@@ -74,5 +97,6 @@
         }
 
         private readonly IProtocol<TOtherMessage> _protocol;
+        private readonly bool _driveInnerProtocol;
     }
 }
